Comparing two unbound records checks unbValue by its printed text rather than as a number. Whether two values count as different therefore depends on how the runtime formats doubles. Values that differ only past the printed digits can pass as equal, and 0 against -0 can be flagged where the format keeps the sign. There is also no way to ignore floating point noise when comparing records from different calculations. unbValue should be compared numerically. By default it must match exactly, and callers should be able to pass an absolute tolerance. Month and value type comparisons stay as they are.

DarwinCompare casts its argument to UnboundVariable and hands it to CompareProperties. That method reflects over the public properties of the runtime type and reads each value through oldType.GetProperty(pInfo.Name).GetValue. If both values are null, the property is skipped. If only one is null, it records an ObjectIsNullMessage result. Otherwise it calls ToString on both values and records a NotEqualMessage result when the strings differ. For valueType and month, which are ints, this is a sound test, because an int's string form is a faithful picture of its value.

For unbValue it is not. The field is deliberately a double so fractional values are kept. Turning it into a string before comparing means the result rests on the default double format, not on the numbers. On a runtime whose default format rounds to fifteen significant digits, 0.30000000000000004 and 0.3 both print as "0.3", and the comparison reports nothing even though the stored values differ. On a runtime whose default format is round-trip, the same pair is reported. Zero and negative zero are the mirror case. Where the format keeps the sign they print as "0" and "-0" and are reported as different, although as numbers they are equal. So one record pair can get a different verdict depending on where it runs, and neither verdict comes from arithmetic.

The second gap is the one the task describes as missing. The program builds unbound records from computed values: UnboundObject fills unbValue from a value and copies records with the copy constructor. Two runs of a calculation can leave last-bit differences that nobody cares about. Today a caller cannot say "these are equal if they are within this much". The only choice is exact string equality.

I want double properties compared as numbers, with an absolute tolerance that defaults to zero. The existing DarwinCompare(Object) has to keep its signature, because it probably implements IDarwinComparison and other objects call it when they compare lists of records. It will delegate to a new overload, DarwinCompare(Object, double), using a private constant DefaultCompareTolerance of 0.0. The tolerance then travels into CompareProperties as an extra parameter. CompareProperties is private, so widening its signature affects nobody outside the class.

Another option would be to keep the string test and only change the format, for example round-trip formatting of doubles. That would make the result the same on every runtime, but it would still call 0 and -0 different, and it gives no room for a tolerance. A numeric test handles both problems at once. I also considered exposing the tolerance as a settable property on the record. That fails because CompareProperties visits every public property, and a new property would itself be compared and could be reported as a difference between two records. A private constant plus a method parameter avoids that entirely.

The numeric rule goes into a small static helper, ValuesDiffer(oldValue, newValue, tolerance), called only when both values are non-null. If both are boxed doubles, it first asks double.Equals. That treats NaN as equal to NaN, treats 0 as equal to -0, and matches two infinities of the same sign, whose difference would otherwise be NaN. If they are not equal and either one is NaN, they differ whatever the tolerance, because no distance to a NaN means anything. Otherwise they differ when Math.Abs of the difference is greater than the tolerance, so a difference exactly equal to the tolerance still counts as equal. Every pair that is not two doubles falls back to the ToString comparison used today. The int properties, and any non-double property a subclass adds, keep exactly the present behaviour.

Tolerance values need a rule of their own. A negative tolerance would make every unequal pair differ and looks like a caller mistake. A NaN tolerance would make every comparison against it false, so no non-equal pair would ever be reported. An infinite tolerance would quietly accept everything except NaN. The new overload throws ArgumentOutOfRangeException with the parameter name "tolerance" for NaN, infinite or negative values. It runs this check before the cast, but the default overload always passes zero, so for existing callers the exceptions stay the same. A null argument still reaches CompareProperties and throws NullReferenceException at GetType, and a wrong type still throws InvalidCastException at the cast. The comment above the cast stays true.

While reworking the loop body, I will read each property value once into oldValue and newValue. Today the getter runs up to four times per side. The same values then feed the null checks, the helper and the DarwinComparisonResult constructor. I keep the lookup as oldType.GetProperty(pInfo.Name) and newType.GetProperty(pInfo.Name) rather than calling pInfo directly. That way a subclass that hides a property by name behaves exactly as it does now, including any ambiguity exception it raises. For the plain getters in this class, reading once gives the same values as reading repeatedly.

Two pairs show the effect. First, unbValue 1.5 against 1.5 with month 3 against 4. Today this yields one NotEqualMessage result holding 3 and 4, and it still does, because the month path is unchanged and the doubles are Equal. Second, unbValue 0.30000000000000004 against 0.3 with everything else equal. Under a fifteen-digit default format the present code produces an empty list, and under round-trip formatting it produces one result. With the numeric test and the default tolerance of zero, the pair is always reported, since the values differ by roughly 5.6e-17. With a tolerance of 1e-9 through the new overload it is never reported. Likewise 0.0 against -0.0 yields no result in all cases. The present code reports it on any runtime whose format keeps the sign.

The change does shift behaviour for existing callers of DarwinCompare(Object), and that shift is the task: doubles that used to pass because they printed the same are now reported, and signed zeros that used to be reported no longer are. The ObjectIsNullMessage path, the ArgumentException for mismatched types, the order of results (which follows GetProperties), and the texts and relators passed to DarwinComparisonResult all stay as they are. Validate is not touched. It has nothing to do with comparison, and it still sends month, unbValue and valueType to ErrorCheckValue.CheckValue in that order.

Several comments have to move with the code. The header comment says CompareProperties reports each property whose string forms differ, which stops being true for doubles, so it will describe the numeric rule and the optional tolerance. The doc comment on m_nUnbValue will note that DarwinCompare compares it as a number. The example comment in the not-equal branch keeps the month 3 against 4 case and adds the tolerance case for unbValue. The remark that the int and double properties never produce a null branch stays accurate, because the values are still boxed value types.

Tests should pin down a few things. DarwinCompare(Object) on identical records gives an empty list. Month 3 against 4 gives one NotEqualMessage with 3 and 4. unbValue 0.3 against 0.1 + 0.2 gives one result at tolerance zero and none at 1e-9. A difference exactly equal to the tolerance is not reported. 0.0 against -0.0 and NaN against NaN give no result, while NaN against 1.0 gives one result even with a large tolerance. Positive infinity against itself gives none, and positive against negative infinity gives one. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException, and null and wrong-type arguments still throw the exceptions they throw today.

@@ -1,8 +1,10 @@
 /*
  * Holds one unbound input record of a value type code, a month and a numeric value, and supports
  * comparing two records and validating one. DarwinCompare casts its argument and delegates to
- * CompareProperties. CompareProperties reflects over the public properties and reports each one
- * whose string forms differ. Validate sends month, unbValue and valueType, in that order, to
+ * CompareProperties, optionally with a tolerance for floating point values. CompareProperties
+ * reflects over the public properties and reports each one whose values differ: double values
+ * are compared as numbers, allowing the given absolute tolerance, and all other values by their
+ * string forms. Validate sends month, unbValue and valueType, in that order, to
  * ErrorCheckValue.CheckValue and gathers the errors that come back.
  */
 using System;
@@ -18,9 +20,15 @@
         private int m_nValueType = new int();
         private int m_nMonth = new int();
         /// <summary>
-        /// Backs unbValue and is a double, so fractional values are kept.
+        /// Backs unbValue and is a double, so fractional values are kept; DarwinCompare compares it
+        /// as a number rather than by its string form.
         /// </summary>
         private double m_nUnbValue = new double();
+
+        /// <summary>
+        /// Tolerance used by DarwinCompare(Object): zero, so double values must be exactly equal.
+        /// </summary>
+        private const double DefaultCompareTolerance = 0.0;
 
         public UnboundVariable()
         { }
@@ -58,6 +66,22 @@
 
         public List<DarwinComparisonResult> DarwinCompare(Object obj)
         {
+            return DarwinCompare(obj, DefaultCompareTolerance);
+        }
+
+        /// <summary>
+        /// Compares this record with obj. Double properties such as unbValue count as equal when
+        /// they are the same number or lie no further apart than tolerance; NaN only matches NaN.
+        /// tolerance must be zero or a finite positive number.
+        /// </summary>
+        public List<DarwinComparisonResult> DarwinCompare(Object obj, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException
+                    ("tolerance", tolerance, "Tolerance must be zero or a finite positive number.");
+            }
+
             // Comparison object should always be the older of the two objects;
             List<DarwinComparisonResult> listComparisonResults = new List<DarwinComparisonResult>();
 
@@ -65,13 +89,13 @@
             // other type throws InvalidCastException on this cast.
             UnboundVariable unboundVariableObjectComparison = (UnboundVariable)obj;
 
-            listComparisonResults.AddRange(CompareProperties(unboundVariableObjectComparison));
+            listComparisonResults.AddRange(CompareProperties(unboundVariableObjectComparison, tolerance));
 
             return listComparisonResults;
 
         }
 
-        private List<DarwinComparisonResult> CompareProperties(UnboundVariable comparisonObject)
+        private List<DarwinComparisonResult> CompareProperties(UnboundVariable comparisonObject, double tolerance)
         {
             List<DarwinComparisonResult> lStrResult = new List<DarwinComparisonResult>();
 
@@ -91,30 +115,33 @@
                 foreach (System.Reflection.PropertyInfo pInfo in p)
                 {
 
+                    // Read each value once and use it for every check below.
+                    object oldValue = oldType.GetProperty(pInfo.Name).GetValue(this, null);
+                    object newValue = newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null);
+
                     // Handle all null instances
-                    if (oldType.GetProperty(pInfo.Name).GetValue(this, null) == null &&
-                        newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null) == null) continue;
+                    if (oldValue == null && newValue == null) continue;
 
                     // For the three declared int and double properties the boxed values are never
                     // null, so neither null branch fires for them.
-                    if (oldType.GetProperty(pInfo.Name).GetValue(this, null) == null ||
-                        newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null) == null)
+                    if (oldValue == null || newValue == null)
                     {
                         lStrResult.Add(new DarwinComparisonResult(ME.ObjectIsNullMessage,
-                            oldType.GetProperty(pInfo.Name).GetValue(this, null),
-                            newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null),
+                            oldValue,
+                            newValue,
                             ME.GetObjectDisplayRelator(this.GetType(), pInfo.Name)));
                         continue;
                     }
 
                     // Now compare to see if they are both the same value.
-                    if (oldType.GetProperty(pInfo.Name).GetValue(this, null).ToString() != newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null).ToString())
+                    if (ValuesDiffer(oldValue, newValue, tolerance))
                     {
                         // Example: month 3 against month 4 gives one NotEqualMessage result
-                        // holding 3 and 4; identical records give an empty list.
+                        // holding 3 and 4; unbValue 0.3 against 0.1 + 0.2 does the same unless
+                        // tolerance covers their difference. Identical records give an empty list.
                         lStrResult.Add(new DarwinComparisonResult(ME.NotEqualMessage,
-                            oldType.GetProperty(pInfo.Name).GetValue(this, null),
-                            newType.GetProperty(pInfo.Name).GetValue(comparisonObject, null),
+                            oldValue,
+                            newValue,
                             ME.GetObjectDisplayRelator(this.GetType(), pInfo.Name)));
 
                         continue;
@@ -128,6 +155,32 @@
         }
 
         /// <summary>
+        /// Decides whether two non-null property values differ. Two doubles are compared as
+        /// numbers: equal values (including NaN against NaN, and 0 against -0) match, and otherwise
+        /// they match when their absolute difference is no larger than tolerance. Any other pair is
+        /// compared by its string forms.
+        /// </summary>
+        private static bool ValuesDiffer(object oldValue, object newValue, double tolerance)
+        {
+            if (oldValue is double && newValue is double)
+            {
+                double oldNumber = (double)oldValue;
+                double newNumber = (double)newValue;
+
+                // Equals treats NaN as equal to NaN and 0 as equal to -0, and also matches
+                // infinities of the same sign, whose difference would be NaN.
+                if (oldNumber.Equals(newNumber)) return false;
+
+                // A NaN against a number always differs, whatever the tolerance.
+                if (double.IsNaN(oldNumber) || double.IsNaN(newNumber)) return true;
+
+                return Math.Abs(oldNumber - newNumber) > tolerance;
+            }
+
+            return oldValue.ToString() != newValue.ToString();
+        }
+
+        /// <summary>
         /// Only non-null results from CheckValue are collected, so a valid record returns an empty
         /// list rather than null; the list order follows the three calls.
         /// </summary>
